When the monitor detail query or the ETL file query is refused by its authorization check, the exception carries only the text of the authorization result. Nothing says which query was refused or which service operation was running. If the result has no text, the caller gets no useful explanation at all.

A refusal with no reason should produce a message that names the query and, when known, the running operation. Every refusal should also carry both names apart from the message, so that server-side error handling can read them. A reason that the check does give must reach the caller unchanged.

Both queries handle a refusal the same way. They ask their authorization attribute for a result, compare it with AuthorizationResult.Allowed, and on anything else throw a DomainException built from result.ErrorMessage alone. That one string is all that leaves the method. The code throwing knows exactly which query it is in and could find out which operation is running, yet it passes on neither.

The first consequence is a poor message when the result has no text. ErrorMessage is an ordinary string, and a null one is legal. DomainException then falls back to the standard .NET wording, which says only that an exception of that type was thrown. An empty string is worse, because the message is then simply blank. In both cases the person reading it cannot tell that an authorization check was involved.

The second consequence shows up even when there is a text. These queries are not only entry points: GetLjEtlMonitorDetalhesNoAssociations is also composed into the filter queries and the search by id, on a freshly created MonitorDomainService. A refusal raised in that inner call can surface under an operation with a different name. A sentence written for the end user probably does not mention the inner query, so whoever looks into it has to work back from a stack trace.

The obvious alternative is to append the query and operation names to every message. I decide against that. The text given by the attribute is probably meant to be shown to a user, and a client may display or compare it. So a reason with real content stays exactly as it is, and the built sentence appears only when the reason is null, empty or just white space. The names travel separately in the exception's Data dictionary, under two public constants so that error handling need not repeat the key strings.

The operation name has to be optional. A service instance that other code creates with new may have no ServiceContext, or one without an Operation, and reading the name blindly would replace a clear refusal with a NullReferenceException. I therefore test both before reading the name. Without an operation, the sentence leaves that part out and the operation key is not set, which tells a reader more than a placeholder would.

Take GetLjEtlArquivo refused with a null ErrorMessage while an operation called SearchFiles is running. Under the present lines the message is the generic exception text. Under the new ones it reads "The query GetLjEtlArquivo was refused by its authorization check while the operation SearchFiles was running, and no reason was given." Data holds GetLjEtlArquivo and SearchFiles. With no operation, the message is "The query GetLjEtlArquivo was refused by its authorization check, and no reason was given.", and Data holds only the query name.

Now take the same query refused with the text "Access denied". The message is "Access denied" before and after. The only difference is that Data, which the present code leaves unfilled, now has the entries. Data is a server-side aid: as far as I know the service framework sends the client the message and the error code but not this dictionary, so a remote client notices a change only where the reason was blank. That is also why the fallback sentence has to name the query itself instead of relying on Data.

The building of the exception belongs in one private method, because the two refusals must not drift apart and the optional operation would otherwise be tested twice. The method returns the exception and each query keeps its own throw statement. That way the compiler still sees that the branch ends there, and the reader still sees the failure where it happens. Being private, the method is not picked up as a service operation. It takes the reason and the query name, and reads the operation from the instance.

The decision about who is allowed is untouched. The comparison with AuthorizationResult.Allowed stays, the exception type stays DomainException, and IsSecure is still set only after the refusal branch has been passed. The comment beside the first throw says the exception carries the result's message, which is no longer the whole truth, so it needs new wording, and the overview at the top should mention what a refusal carries.

A test should pin down four things for each of the two queries: a given reason comes through character for character, a null reason and a white-space reason both give the built sentence, the query name is in Data every time, and the operation name is in Data only when an operation is running. The case without a ServiceContext matters most, since it is the one where careless code would fail with a different exception. The expected query name should be spelled out for each query, because both names are plain strings and a copied one would go unnoticed.

@@ -5,6 +5,9 @@
  * authorization check, unless the service is already marked secure or the current operation is
  * that query or its Json variant. A passed check sets IsSecure, so later calls on the same service
  * instance skip it. The Json methods delegate to the matching query.
+ * A refused check throws a DomainException with the message of the authorization result, or with a
+ * message that names the refused query when the result gives none. The Data of the exception holds
+ * the name of the query and, when there is one, of the running operation.
  */
 #pragma warning disable 1591
 
@@ -25,6 +28,13 @@
     // Implements application logic using the EDM.ETL context.
     public partial class MonitorDomainService : LinqToEntitiesDomainService<EDM.ETL>, IDataServiceContext
     {
+        // Key in DomainException.Data for the name of the query that was refused.
+        public const string RefusedQueryDataKey = "MonitorDomainService.RefusedQuery";
+
+        // Key in DomainException.Data for the name of the operation that was running. The entry is
+        // missing when the query was called outside a service operation.
+        public const string RefusedOperationDataKey = "MonitorDomainService.RefusedOperation";
+
         [LjEtlMonitorDetalhesQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects = true)]
         [LjEtlMonitorDetalhesQueryCustomAuthorization()]
@@ -43,9 +53,9 @@
                 result = new LjEtlMonitorDetalhesQueryCustomAuthorizationAutoAttribute().Authorize(this);
                 if (result != AuthorizationResult.Allowed)
                 {
-                    // A failed check throws DomainException with the result's message before any
-                    // query is built.
-                    throw new DomainException(result.ErrorMessage);
+                    // A failed check throws DomainException before any query is built. It keeps the
+                    // result's message, if there is one, and records which query was refused.
+                    throw CreateQueryRefusedException(result.ErrorMessage, "GetLjEtlMonitorDetalhesNoAssociations");
                 }
                 // The flag stays set on this instance, so a later query call on it returns without
                 // checking again.
@@ -101,7 +111,7 @@
                 result = new LjEtlArquivoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                 if (result != AuthorizationResult.Allowed)
                 {
-                    throw new DomainException(result.ErrorMessage);
+                    throw CreateQueryRefusedException(result.ErrorMessage, "GetLjEtlArquivo");
                 }
                 IsSecure = true;
             }
@@ -136,6 +146,38 @@
             return query;
         }
 
+        // Builds the exception for a query that its authorization check refused. The caller throws it.
+        private DomainException CreateQueryRefusedException(string reason, string queryName)
+        {
+            // A service instance created by other code can have no context or no running operation,
+            // so the operation name is optional.
+            string operationName = null;
+            if (ServiceContext != null && ServiceContext.Operation != null)
+            {
+                operationName = ServiceContext.Operation.Name;
+            }
+
+            // A reason given by the check reaches the caller unchanged. Only a blank one is replaced.
+            string message = reason;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "The query " + queryName + " was refused by its authorization check";
+                if (operationName != null)
+                {
+                    message += " while the operation " + operationName + " was running";
+                }
+                message += ", and no reason was given.";
+            }
+
+            DomainException exception = new DomainException(message);
+            exception.Data[RefusedQueryDataKey] = queryName;
+            if (operationName != null)
+            {
+                exception.Data[RefusedOperationDataKey] = operationName;
+            }
+            return exception;
+        }
+
         [LjEtlProcessoQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects = false)]
         [LjEtlProcessoQueryCustomAuthorization()]
